The preview size reported for a document is always its full current size, mapped back through flip/rotate, even though rendering uses low-resolution settings. A caller with a small preview area has no way to ask for less and must do its own scaling.

Let whoever creates the model optionally state a maximum width and height. The reported size should then shrink to fit, keeping proportions and never enlarging. Previews made under different limits must not share a hash. A limit with a zero or negative side should be rejected with an ArgumentOutOfRangeException. Without a limit, sizes and hashes stay exactly as today.

GetPreviewSize takes CurrentImageSize, asks FlipRotateInfo for the orientation and returns whatever FlipRotateHelper.GetSizeBeforeFlipRotate gives back. Nothing between the document and the caller can reduce that size. The file's own header says render settings come from the low-resolution settings, so a preview is meant to be cheap, yet the size it advertises is that of the whole picture. For an unrotated 6000x4000 document the answer is 6000x4000, however small the area that will show it.

The limit belongs to the model and not to the call. GetPreviewSize takes no arguments and is probably part of one of the two interfaces the class implements, so a parameter there would reach beyond this class. GetHash also has to know the limit, and it takes no arguments either. The document is already fixed at construction, so fixing the limit there as well keeps one model describing one preview. Callers today construct the model with the document alone, so I keep that constructor as it is and add a second one that chains to it. The limit is held as a nullable Size, which makes "no limit" a distinct state and not some magic value.

The order of operations matters. The returned size is the one before flip/rotate, so the limit has to be applied to that result and not to CurrentImageSize. Take a document whose current size is 6000x4000 after a quarter turn, with a limit of 1200x800. I expect the helper to swap the sides for that orientation, giving 4000x6000. Fitting that uses the smaller of 0.3 and about 0.133, and yields 533x800, which is inside the limit. Fitting first would give 1200x800, and mapping back would then turn it into 800x1200, which is too tall. A square limit would hide this mistake, so it deserves a comment in the code.

For the scaling itself I take the smaller of the two ratios, so both sides fit and the proportions hold up to rounding. With a limit of 1024x1024, the unrotated 6000x4000 document goes from 6000x4000 today to 1024x683. An 800x600 document already fits and comes back as 800x600, because a limit should never enlarge a picture. Very long, thin images need one more guard: 20000x5 under the same limit scales its height to 0.256, which rounds to zero, so I keep each scaled side at one pixel or more and return 1024x1.

The hash is the part that is easy to forget. It is documented as identifying the preview, and two models over the same document with different limits would otherwise produce the same text while reporting different sizes. With a limit of 1024x1024 the key gains "-1024x1024" after the crop size. Without one nothing is appended, not even a separator, so keys for models built the current way stay character for character what they are. I write the limit as plain width and height because that is short and unambiguous. The limit goes into the key even when the document already fits inside it; that may cost a duplicate entry if something stores previews by this key, but the key stays a simple statement of the inputs.

A limit with a zero or negative side has no sensible meaning, and silently treating it as "no limit" would hide a layout bug in the caller. The new constructor therefore throws ArgumentOutOfRangeException straight away. The header and the GetHash summary both describe behaviour that now depends on the limit, so they need to say so.

Tests should pin down that a model without a limit returns the mapped size and an unchanged hash, that a larger document shrinks to 1024x683 in the example above, and that a smaller one is untouched. They should also cover the quarter turn with the non-square limit, the thin image, two limits giving two hashes, and the rejection of 0x100 and 100x-1.

@@ -1,7 +1,8 @@
 /*
  * Describes the preview of one document, which is held from construction. Render settings come
  * from the low-resolution settings for the document's current image state. The preview size is the
- * document's current size, mapped back through its flip/rotate orientation. GetHash joins the
+ * document's current size, mapped back through its flip/rotate orientation and, when a limit was
+ * given at construction, scaled down to fit inside that limit. GetHash joins the
  * state that identifies the preview into one key string.
  */
 using Common.Core.DTO;
@@ -22,11 +23,24 @@
     {
         private readonly LayersSettingsHelper _settingsHelper;
         private readonly IImageDocument _original;
+        private readonly Size? _maxPreviewSize;
 
         public SinglePresetSizeModel(IImageDocument original)
         {
             _original = original;
             _settingsHelper = new LayersSettingsHelper();
+        }
+
+        /// <summary>
+        /// Creates a model whose preview size never exceeds the given width and height.
+        /// </summary>
+        public SinglePresetSizeModel(IImageDocument original, Size maxPreviewSize)
+            : this(original)
+        {
+            if (maxPreviewSize.Width <= 0 || maxPreviewSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewSize), "Both sides of the limit must be positive.");
+
+            _maxPreviewSize = maxPreviewSize;
         }
 
         /// <summary>
@@ -39,6 +53,7 @@
         /// Joins the guid, processing ROI, layer name and ID, flip/rotate state and crop centre,
         /// angle, location and size with '-'. When there is no crop adjustment, the crop fields
         /// render as empty text. The ROI is taken from freshly built render settings on each call.
+        /// A preview size limit, when there is one, is appended as width x height.
         /// </summary>
         public string GetHash() 
             =>   _original.Guid    +"-" +
@@ -49,7 +64,10 @@
                 $"{_original.ImageStorage.CropAdjustment?.CropCenter}-"                       +
                 $"{_original.ImageStorage.CropAdjustment?.CropAngle}-"                        +
                 $"{_original.ImageStorage.CropAdjustment?.CropLocation}-"                     +
-                $"{_original.ImageStorage.CropAdjustment?.CropSize}";
+                $"{_original.ImageStorage.CropAdjustment?.CropSize}"                          +
+                (_maxPreviewSize.HasValue
+                    ? $"-{_maxPreviewSize.Value.Width}x{_maxPreviewSize.Value.Height}"
+                    : string.Empty);
 
         public Size GetPreviewSize()
         {
@@ -57,7 +75,24 @@
             ImageOrientationEnum orientation = _original.ImageStorage.FlipRotateInfo.GetImageOrientation();
             // The helper turns the current size back into the size before flip/rotate, based on
             // the orientation from the document's flip/rotate info.
-            return FlipRotateHelper.GetSizeBeforeFlipRotate(originalSize, orientation);
+            // The limit applies to that size, so it is fitted last: the sides may have swapped.
+            return FitToLimit(FlipRotateHelper.GetSizeBeforeFlipRotate(originalSize, orientation));
+        }
+
+        private Size FitToLimit(Size size)
+        {
+            if (!_maxPreviewSize.HasValue)
+                return size;
+
+            Size limit = _maxPreviewSize.Value;
+            if (size.Width <= limit.Width && size.Height <= limit.Height)
+                return size;
+
+            double scale = Math.Min((double)limit.Width / size.Width, (double)limit.Height / size.Height);
+            // Very thin images must not lose their short side to rounding.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
     }
 }
